When someone edits a phrase in the dictionary entry dialog and then closes the window without saving, whether with the cancel button or from the title bar, the typed text vanishes without a word. One stray click or key press costs the whole edit. The dialog should ask, in Japanese, before throwing away changed text, and let the user go back to editing with the text intact. If the text is the same as when the dialog opened, it should close at once as it does now. Saving and deleting should not trigger the question, and callers should get the same results as today.

The dialog has two deliberate ways out, save and delete, and the header comment says both end with a true `DialogResult`. Every other way of closing it is left to the default window behaviour. The constructor fills `EntryTextBox` from `state.Text`, renders and subscribes to `Loaded`, but it keeps no separate record of the text the user started from. So at closing time nothing can tell an untouched dialog from one holding a half-finished correction, and both close equally quietly.

Take an entry that opens as "東京". The user changes it to "東京都" and then hits the close box instead of saving. Under the present lines the window goes away, "東京都" is lost and the stored entry stays "東京". With the new lines `initialText` is "東京" and the text box holds "東京都", so `HasUnsavedChanges` is true, `DialogResult` is still null, and the user is asked. If they open "東京" and close it untouched, the two strings are equal and the window closes with no question, exactly as before.

I put the check in an override of `OnClosing` and not in a click handler for the cancel button. A handler there would cover only one route, while the title bar and Alt+F4 would still drop the text. Every route ends up in `OnClosing`, including the ones taken by save and delete, so it is the single place where the rule can be stated once. The cost is that the override has to recognise the two routes it must not interfere with.

That recognition rests on `DialogResult`. In WPF, setting the property on a modal window stores the value first and then closes the window, so by the time `OnClosing` runs after `OnDelete` the value is already true. The same holds for save, which by the header comment also ends with a true result. A cancel button probably yields false through the markup, and the title bar leaves null. Comparing against true therefore separates the deliberate exits from the rest without an extra flag that someone would have to remember to set. Deleting an entry whose text was also edited goes through unasked, which is right: the user has chosen to remove the entry, so the edit no longer matters.

For the starting point I read `EntryTextBox.Text` straight after it is assigned, not `state.Text`. Both sides of the later comparison then come from the same control, so any adjustment the text box makes to its value, such as turning null into an empty string, cannot look like a user edit. I also avoid comparing through the edit state, because it may treat text in its own way and I only want to know whether the user changed what is in the box. The comparison is exact, so an added trailing space counts as a change. An unneeded question there is cheaper than a silent loss. Typing something and then restoring the original text counts as no change, which a simple "was touched" flag would get wrong.

The question itself is a `MessageBox` owned by the dialog, with OK and Cancel, where Cancel is the default. I prefer that pair to Yes and No because Escape answers an OK/Cancel box with Cancel, while a Yes/No box ignores Escape. If Escape started the closing, pressing it again only returns the user to the text, and a reflexive Enter also lands on the safe answer. The wording is a private constant beside the fields, since it belongs to this window's closing behaviour alone. The caption reuses the window's `Title`.

When the user declines, `e.Cancel` becomes true and focus returns to `EntryTextBox`, so typing can simply go on. WPF resets `DialogResult` to null when a modal close is cancelled, so a refused attempt leaves no stale false behind, and a later attempt to save, delete or cancel starts clean. I call `base.OnClosing` first so that any `Closing` subscriber runs before the question. If one of them has already cancelled the close, there is no point in asking.

One edge is worth knowing. When the whole application shuts down, WPF still raises `OnClosing` but ignores the cancellation, so a user with changed text could see a question whose Cancel answer has no effect. Whether the program can shut down while this dialog is open still has to be checked. If it can, the text is lost there as it is today, only with a box in between.

Callers build the dialog through `For` and then read `DeleteRequested` and `EntriesToSubmit`. None of those members changes, and a confirmed discard leaves `DialogResult` as the closing route set it. The header comment gets a sentence about the new question, and the comment in `OnDelete` explains why a true result also skips it.

A test needs a UI thread and some way to answer the box. It should pin down that unchanged text closes without a question, that changed text asks, that declining keeps both the window and the text, and that accepting closes without a true result. It should also confirm that save and delete never ask, and that deleting still works after a declined close.

@@ -3,9 +3,12 @@
  * immutable edit state, and Render copies that state's save permission, placeholder and error text
  * onto the controls. Saving closes the window only when the state allows it after a save attempt;
  * deleting always closes it, with DeleteRequested set. Both paths end with a true DialogResult, so
- * the caller must check DeleteRequested before using EntriesToSubmit.
+ * the caller must check DeleteRequested before using EntriesToSubmit. Closing the window in any
+ * other way while the text differs from what it was on opening first asks whether to discard the
+ * change, and the window stays open if the user declines.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Zendalin.Core.Pages;
@@ -17,7 +20,14 @@
     /// </summary>
     public partial class DictionaryEntryEditDialog : Window
     {
+        /// 変更を破棄して閉じる前の確認文
+        private const string DiscardMessage = "保存していない変更があります。破棄して閉じますか？";
+
         private DictionaryEntryEditState editState;
+
+        // The text the user started from. OnClosing compares the text box with it to tell
+        // whether closing would lose anything.
+        private readonly string initialText;
 
         private DictionaryEntryEditDialog(DictionaryEntryEditState state, Window owner)
         {
@@ -33,6 +43,9 @@
             DeleteButton.Content = DictionaryEntryEditState.DeleteButtonTitle;
             EntryTextBox.MaxLength = DictionaryEntryEditState.MaxChars;
             EntryTextBox.Text = state.Text;
+            // Read back from the text box, not from the state, so that any adjustment the control
+            // makes to the value does not count as a change by the user.
+            initialText = EntryTextBox.Text;
             Render();
             Loaded += OnLoaded;
         }
@@ -42,6 +55,9 @@
 
         /// 削除が要求されたか
         public bool DeleteRequested { get; private set; }
+
+        /// 開いた時点から語句が変更されているか
+        private bool HasUnsavedChanges => EntryTextBox.Text != initialText;
 
         public static DictionaryEntryEditDialog For(DictionaryEntryEditState state, Window owner)
             => new(state, owner);
@@ -78,7 +94,8 @@
         private void OnDelete(object sender, RoutedEventArgs e)
         {
             // The flag is set before DialogResult, since setting DialogResult closes the window
-            // and the caller then reads the flag.
+            // and the caller then reads the flag. OnClosing lets a true result through, so edited
+            // text raises no discard question here.
             DeleteRequested = true;
             DialogResult = true;
         }
@@ -89,5 +106,38 @@
             // The caret goes to the end of the existing text so typing continues after it.
             EntryTextBox.CaretIndex = EntryTextBox.Text.Length;
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Saving and deleting have already set DialogResult to true at this point. Every other
+            // way of closing leaves it false or null.
+            if (e.Cancel || DialogResult == true || !HasUnsavedChanges)
+            {
+                return;
+            }
+
+            if (!ConfirmDiscard())
+            {
+                // The window stays open with the text as it was, ready for more typing.
+                e.Cancel = true;
+                EntryTextBox.Focus();
+            }
+        }
+
+        private bool ConfirmDiscard()
+        {
+            // Cancel is the default and also the answer to Escape, so a repeated key press
+            // returns to the text instead of discarding it.
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                DiscardMessage,
+                Title,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+            return answer == MessageBoxResult.OK;
+        }
     }
 }
